Adding a grand total to a generic report list throws when the row type has no public parameterless constructor, or when an item is null or lacks a property being summed. The total is only an extra line, yet it can take the whole report down with it. Such lists should come back as they are, without a total row, and lists that can be totalled today should keep the same totals.

BuildGenericGrandTotal says it returns null, so that nothing is appended, when the first item's type cannot be created. The code does not keep that promise. It calls Activator.CreateInstance and then tests the result for null, but for a class without a public parameterless constructor that call throws MissingMethodException, so the test never gets its chance. The summary also requires every item to share the first item's type, and nothing checks it: prop.GetValue runs on each item, and a null item or one of an unrelated class makes reflection throw TargetException. Both the modern report view and the daily report service pass their items through AppendGrandTotalIfMissing, so either failure probably costs the user the report and not just its last line.

The method already has a way to say that no total is possible, which is to return null, so I use it for these cases too. Catching exceptions around the whole body would be shorter, but it would also hide a constructor or property getter that fails for its own reasons, and those faults should stay loud. Skipping the unreadable items and summing the rest is worse still, because a grand total that silently leaves rows out looks correct and is not.

For the constructor I ask the type directly before creating anything. Structs need an exception, since GetConstructor finds nothing for a struct that declares no parameterless constructor, although CreateInstance handles it well. For the items, comparing each with the first item's type would be too strict: a PropertyInfo declared on a base class reads happily from any class that inherits it, so such mixed lists get a total today and must keep it. I therefore check each item against the DeclaringType of the property about to be summed. Only properties that really are summed are checked, so a null item in a list with nothing to sum changes nothing. To have one place for that check, the skip list and the two numeric types are tested together at the top of the loop, and the decimal and int branches no longer repeat the name test.

Take a positional record with a decimal Amount, in two rows of 100 and 50. Now the call ends in MissingMethodException; afterwards the method returns null and no row is appended. Take an ordinary class with a settable Amount and the items 100, null, 50. Now reading Amount from the null item throws TargetException; afterwards the result is null again. Without the null item, both give a row with Amount 150.

Tests should pin down those three cases, a struct row, a list mixing two classes that inherit Amount from one base, and a list with an item of an unrelated class. An int sum that overflows still throws, which I leave alone because it points to bad data and not to an unsuitable row type. The header comment promises every unlabelled generic list a total, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * of ReportDisplayRow are checked by row kind, and the total is summed over Data rows alone. Any
  * other list is searched for "Grand Total" text in a few string properties. If none is found, it
  * gets a new instance of its first item's type, with decimal and int properties summed by
- * reflection. SkipSumProperties is shared by both paths and keeps ids, rates, percentages and
+ * reflection, or comes back without a total when its rows cannot be created or read that way.
+ * SkipSumProperties is shared by both paths and keeps ids, rates, percentages and
  * balances out of the sums.
  */
 using System.Collections;
@@ -173,9 +174,10 @@
     }
 
     /// <summary>
-    /// Returns null, so nothing is appended, when the first item is null or its type cannot be
-    /// created. Every item must share the first item's type, because the same PropertyInfo is read
-    /// from each one.
+    /// Returns null, so nothing is appended, when the first item is null, when its type has no
+    /// public parameterless constructor, or when some item lacks a property to be summed. The same
+    /// PropertyInfo is read from each item, so an item of another type is accepted only if it
+    /// inherits that property from the same class.
     /// </summary>
     private static object? BuildGenericGrandTotal(IList items)
     {
@@ -186,6 +188,13 @@
         }
 
         var type = first.GetType();
+        // CreateInstance throws for a class without this constructor, such as a positional record.
+        // A struct can always be created, even when GetConstructor finds nothing.
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) is null)
+        {
+            return null;
+        }
+
         var totalRow = Activator.CreateInstance(type);
         if (totalRow is null)
         {
@@ -196,25 +205,28 @@
 
         foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!prop.CanWrite)
-            {
-                continue;
+            var isNumeric = prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(int);
+            if (!prop.CanWrite || !isNumeric || SkipSumProperties.Contains(prop.Name))
+            {
+                continue;
+            }
+
+            // GetValue throws for a null item or one without this property. Leaving such an item
+            // out would make the total wrong, so there is no total at all.
+            if (!items.Cast<object?>().All(item => prop.DeclaringType!.IsInstanceOfType(item)))
+            {
+                return null;
             }
 
             if (prop.PropertyType == typeof(decimal))
             {
-                if (SkipSumProperties.Contains(prop.Name))
-                {
-                    continue;
-                }
-
                 var sum = items.Cast<object>().Sum(item =>
                     Convert.ToDecimal(prop.GetValue(item) ?? 0m));
                 prop.SetValue(totalRow, sum);
                 continue;
             }
 
-            if (prop.PropertyType == typeof(int) && !SkipSumProperties.Contains(prop.Name))
+            if (prop.PropertyType == typeof(int))
             {
                 var sum = items.Cast<object>().Sum(item =>
                     Convert.ToInt32(prop.GetValue(item) ?? 0));
